A variable ping gives one bit of information: the echo either matched or it did not. When it fails there is no way to tell why. The frame may be truncated, the device may have returned an error code, the echoed length may be wrong, or a byte may have been corrupted in transit. The response should expose its response code, reported length and echoed bytes, and say where the echo first diverges from what was sent. A frame too short to hold the length should count as a mismatch rather than risk a failed read. On the request side it should be possible to ping with just a byte array. A length larger than the data should be rejected with an error that names the argument.

The variable ping pair works like this. `VariablePingMessage` builds a frame with a 4-byte length at offset 6 and the data from offset 10. `VariablePingResponse` reads a response code at 6, a 4-byte length at 7 and the echo from 11. The response offers `IsSuccess`, which checks the frame holds at least 11 bytes and the code is OK, and `CompareToSentData`. That second method folds three conditions into one boolean: echoed length equals sent length, frame size is 11 plus the sent length, and the bytes after 11 match. The device code uses both in a single `&&` expression and keeps only the result, so a link check that fails cannot report anything more.

The cause of the gap is that the response has no accessors for its parts. The offsets 6, 7 and 11 appear only as literals inside those two members, and a caller wanting to log the code or the echoed bytes would have to read them a second time. I want a failure to be explainable. I will add a response code getter, a reported-length getter, a copy of the echoed bytes, and a method that returns null when the echo matches and otherwise a sentence naming the first divergence. `CompareToSentData` will then be defined as "that method returned null", so the two can never disagree.

I considered returning an index or an enum instead of a string. An index cannot express "the length field was wrong" or "the frame was short". An enum would need a second value to carry the byte position and the values involved. These results end up in a log or a diagnostic line, so a string that already carries the numbers is the most useful shape. The null result keeps the boolean comparison trivial.

The checks keep the order the current expression implies: frame size, then echoed length, then the count of data bytes actually carried, then each byte. The first failing check names the problem. If the device reports the right length but the frame is truncated, the message says how many data bytes arrived. If the length field itself is wrong, the message says so before anything else is compared.

There is one behavioural difference worth noting. Today `CompareToSentData` calls `ToUInt32(7)` without looking at the frame length. On a frame shorter than 11 bytes that read runs past the end and probably throws. The device only reaches it after `IsSuccess` has already confirmed 11 bytes, so the existing path is unaffected. A direct caller with a short frame, however, will now get `false` instead of an exception. I consider that the correct answer for a comparison, and the task asks for it.

To avoid scattering literals, I will give the three offsets names inside `VariablePingResponse` and add an `IsComplete` property meaning "at least 11 bytes". `IsSuccess` becomes `IsComplete` plus the code check. That is the same condition as today, spelled through the names, so its results do not change. The doc comment above it still describes 11 bytes as header, code and length, which stays true.

`GetEchoedLength` returns 0 when the frame is incomplete. This lets a logger call it unconditionally. `GetEchoedData` returns a copy of everything after offset 11, or an empty array for a short frame. It deliberately ignores the reported length, because the point is to show what actually arrived. `GetResponseCode` reads offset 6 and is documented as meaningful only when the frame is complete. I do not invent a fallback code, since the enum lives elsewhere and I do not want to assume its values.

On the request side, the existing constructor takes a `uint` length and an array. The comment "data must hold at least length bytes" states a precondition that nothing enforces. If it is violated, the frame is initialised, the length field is written, and only then does `Buffer.BlockCopy` fail with a generic bounds message. I will check `length > data.Length` first and throw `ArgumentOutOfRangeException` naming `length`. That type derives from `ArgumentException`, which is what `BlockCopy` throws today, so any handler catching the base type still catches it.

I keep the check conditional on `data != null`. A null array therefore still reaches `BlockCopy` and throws `ArgumentNullException` exactly as now. The stale comment above the copy has to change to say the bound was checked. I will also add a constructor taking only the array, which passes `data.Length` as the length. That removes the chance of the two arguments disagreeing in the common case.

Here is a worked example. Sent bytes are {1, 2, 3}. The response is a 14-byte frame with code OK, length 3 and echo {1, 2, 4}. Today `CompareToSentData` returns false and nothing more is known. After the change it still returns false, and `DescribeMismatch` returns "byte 2 came back as 0x04, sent 0x03". `GetEchoedLength` gives 3 and `GetEchoedData` gives {1, 2, 4}.

A second example is a 10-byte frame. `IsSuccess` is false both before and after. `CompareToSentData` today reads four bytes starting at 7, needing bytes 7 through 10, so it probably throws. Now it returns false, and the description reads "frame is 10 bytes, shorter than the 11-byte minimum".

For the request, `new VariablePingMessage(5, new byte[3])` today builds the frame and then fails in the copy. Now it throws before `Initialize` with "length 5 exceeds the 3 bytes supplied". `new VariablePingMessage(new byte[] { 9, 8 })` builds the same frame as `new VariablePingMessage(2, new byte[] { 9, 8 })`.

The comparison of `echoedLength` (`uint`) with `sent.Length` (`int`) promotes both to `long`, as the current `==` already does, so no sign issue appears. A null `sent` still fails on `.Length` as before. Nothing outside these two classes needs to change. `IsSuccess` and `CompareToSentData` keep their names and their results on every frame the device code actually passes them.

Tests should pin down a few things. A matching echo must give null and true. Each failure stage must produce its own message: short frame, wrong reported length with a correct frame, correct length with a truncated frame, and a single flipped byte, including that it reports the first differing index. A short frame must make `CompareToSentData` return false without throwing. The oversized length must throw `ArgumentOutOfRangeException` with `ParamName` "length", and the single-array constructor must produce the same bytes as the two-argument form.

@@ -106,22 +106,38 @@
     /// </summary>
     class VariablePingMessage : Message
     {
+        /// <summary>
+        /// Sends the whole of data, so the length field always matches the array.
+        /// </summary>
+        public VariablePingMessage(byte[] data) : this((uint)data.Length, data) { }
+
         public VariablePingMessage(uint length, byte[] data)
         {
+            // Rejected up front so the caller learns which argument is wrong instead of getting a
+            // bare copy failure after the frame is built.
+            if (data != null && length > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(length), $"length {length} exceeds the {data.Length} bytes supplied");
             // Payload is a 4-byte length, then the data, hence 4 + length. The data starts at byte
             // 10.
             Initialize((ushort)MessageType.VARIABLE_PING_REQ, 4 + length);
             SetField(length, 6);
-            // data must hold at least length bytes.
+            // length has been checked against data above, so the copy stays in bounds.
             Buffer.BlockCopy(data, 0, data_, 10, (int)length);
         }
     }
 
     /// <summary>
-    /// Payload: response code, data length, the echoed data.
+    /// Payload: response code, data length, the echoed data. The accessors below expose each
+    /// part so a failed ping can be told apart: short frame, error code, wrong length or a
+    /// corrupted byte.
     /// </summary>
     class VariablePingResponse : Message
     {
+        // 6-byte header, 1-byte response code, 4-byte data length; the echoed data follows.
+        const int ResponseCodeOffset = 6;
+        const int LengthOffset = 7;
+        const int EchoOffset = 11;
+
         public VariablePingResponse() { Initialize((ushort)MessageType.VARIABLE_PING_RSP, 5); }
         public VariablePingResponse(byte[] bytes) : base(bytes) { }
 
@@ -129,14 +145,60 @@
         /// 11 bytes is the 6-byte header, 1 response code and a 4-byte length. Shorter frames count
         /// as failure.
         /// </summary>
-        public bool IsSuccess { get { return data_.Length >= 11 && ToByte(6) == (byte)ResponseCode.OK; } }
-
+        public bool IsSuccess { get { return IsComplete && ToByte(ResponseCodeOffset) == (byte)ResponseCode.OK; } }
+
+        /// <summary>
+        /// True when the frame holds the header, response code and length, so they can be read.
+        /// </summary>
+        public bool IsComplete { get { return data_.Length >= EchoOffset; } }
+
+        /// <summary>
+        /// The code the device returned. Only meaningful when IsComplete is true.
+        /// </summary>
+        public ResponseCode GetResponseCode() { return (ResponseCode)ToByte(ResponseCodeOffset); }
+
+        /// <summary>
+        /// The data length the device reports, or 0 when the frame is too short to hold it.
+        /// </summary>
+        public uint GetEchoedLength() { return IsComplete ? ToUInt32(LengthOffset) : 0; }
+
+        /// <summary>
+        /// A copy of the data bytes the frame actually carries, whatever length the device reports.
+        /// </summary>
+        public byte[] GetEchoedData()
+        {
+            return IsComplete ? data_.AsSpan(EchoOffset).ToArray() : Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// True only when the echoed length, the frame size and every byte agree with what was
+        /// sent. A frame too short to hold the length counts as a mismatch.
+        /// </summary>
         public bool CompareToSentData(byte[] sent)
         {
-            // Matches only when the echoed length, the frame size and every byte agree with what
-            // was sent.
-            return ToUInt32(7) == sent.Length && data_.Length == 11 + sent.Length
-                && data_.AsSpan(11).SequenceEqual(sent);
+            return DescribeMismatch(sent) == null;
+        }
+
+        /// <summary>
+        /// Null when the echo matches sent; otherwise says where it first diverges, checking the
+        /// frame size, then the echoed length, then the data length, then each byte.
+        /// </summary>
+        public string DescribeMismatch(byte[] sent)
+        {
+            if (!IsComplete)
+                return $"frame is {data_.Length} bytes, shorter than the {EchoOffset}-byte minimum";
+            uint echoedLength = ToUInt32(LengthOffset);
+            if (echoedLength != sent.Length)
+                return $"device echoed length {echoedLength}, but {sent.Length} bytes were sent";
+            int received = data_.Length - EchoOffset;
+            if (received != sent.Length)
+                return $"frame carries {received} data bytes, but {sent.Length} were sent";
+            for (int i = 0; i < sent.Length; i++)
+            {
+                if (data_[EchoOffset + i] != sent[i])
+                    return $"byte {i} came back as 0x{data_[EchoOffset + i]:X2}, sent 0x{sent[i]:X2}";
+            }
+            return null;
         }
     }
 }
